Bookmarks on the ASDE-X display remember the main window only. If a controller has insets open, storing a bookmark ignores their views, and recalling it moves the main window while every inset stays where it was last panned, zoomed or rotated.

A bookmark should also capture each inset's centre, range and rotation, and recall should bring them back. Insets made since the bookmark keep their view, and deleted insets are forgotten. A window without an engine is skipped on its own, without holding back the rest. The main window's part must still work whichever preference set is loaded.

SetBookmark stores one tuple per index, taken from MainWindow.Settings: centre, range and rotation. RecallBookmark looks the tuple up and pushes the three values back through the main window's engine. No inset takes part in either direction, and the comments on the class and the method say as much. So a bookmark covers only part of what is on screen as soon as one inset is open.

A concrete case shows the gap. Say the main window has range 30 and one inset has range 10 when bookmark 1 is stored. Later the main window is at 60 and the inset at 5. Under the present lines, recalling 1 puts the main window back to 30 and leaves the inset at 5. Under the new lines the main window goes to 30 and the inset to 10, with centre and rotation following in the same way for both.

The value type has to grow, since a single tuple cannot hold several windows. I replace it with two small private records: WindowView carries the same three values for one window, and Bookmark carries the main window's view plus a dictionary of inset views. Nesting that dictionary inside the old tuple would also compile, but the field's type would be hard to read, and the same triple would be spelled out twice.

The tempting shortcut is to treat all windows alike and key every view by window id. I don't want that for the main window. Today its bookmark is applied to whichever window is main at recall time, with no id involved. If another preference set brings a main window with a different id, which is probably the case, an id lookup would miss and recall would silently stop working. Keeping the main view in its own slot preserves the present behaviour.

For insets the id is the right key, and position in the list is not. If insets A and B are bookmarked and A is deleted, B moves up one place, and a positional match would hand it A's view. With ids, B still finds its own. An inset made after the bookmark finds no entry and is left alone, which is the least surprising result, because the bookmark has nothing to say about it.

Deletion needs one more step. DeleteWindow already drops the saved settings and the DCB-hover entry for the id, so a bookmarked view for that id is one more leftover that belongs in the same cleanup. I remove it from every bookmark there. Leaving it would probably do no harm as long as ids are never reused, but then the correctness of recall would rest on that assumption, and the dead entries would pile up over a session. It remains to be checked whether any preference set switch goes through DeleteWindow; if it does, inset views are forgotten at that point, while the main view is not.

The engine check moves. At present a main window with no engine makes RecallBookmark return at once. With several windows, that test belongs to each window, so ApplyView makes it and skips only the window concerned. The visible consequence is that insets with an engine are recalled even if the main window has none. For the main window itself nothing differs: without an engine it is still left untouched. An unknown index still returns before any window is looked at.

Building the inset dictionary in a loop with the indexer is deliberate. ToDictionary would be shorter, but it throws on a duplicate key, and SetBookmark has no such failure today. I don't expect two insets to share an id, yet storing a bookmark is a poor place to find out. With the indexer the later one wins and the call completes. Assigning to mBookmarks[index] still replaces the whole bookmark, so inset views from an earlier store under the same index do not linger.

Hidden insets get no special treatment. Their settings hold a view like any other, so it is captured, and on recall it is applied if the inset has an engine. The effect is that an inset shown again later appears with the bookmarked view. Recall does not show or hide anything, and it does not move or resize insets either: bounds are checked for overlap when the user changes them, and restoring old bounds could collide with insets made since. That would be a separate feature with its own rules.

The display's container binds AsdexWindowManager to IAsdexWindowManager in the display scope, so callers probably reach bookmarks through the interface. SetBookmark and RecallBookmark keep their signatures, and existing calls gain the inset views with no change on their side. If the interface has comments saying that only the main window is kept, they will need a follow-up. Bookmarks still live only in memory; the dictionary itself is not written to the preference set. Applying a view passes the window's settings to the engine, just as it already does for the main window, so an inset's settings probably take on the recalled values as well.

Tests should pin the range example above for the main window and one inset, with centre and rotation included. Next comes an inset added after the store, whose view must not move on recall, and two insets where the first is deleted, so that the second still gets its own view. A further case reloads windows with a different main id and expects the main view to come back. An unknown index must leave every window as it is, and a window without an engine must not keep the others from being recalled.

The header, the class summary and the method comment all state that bookmarks hold the main window's view. Each becomes false with this behaviour, so I reword them together with the code. I also state in the comment on recall why the main window is matched by its place and the insets by id, since that asymmetry looks like an oversight to anyone who meets it without the reason.

@@ -5,7 +5,8 @@
  * MainEngine and DisplaySize all read the first list entry, so they throw before then. Insets are
  * moved and resized through their settings' bounds, and the Proposed methods test a change against
  * the other insets, each padded by a spacing margin, before it is made. The same cached cursor is
- * shared across all windows, and session bookmarks hold the main window's view by index.
+ * shared across all windows, and session bookmarks hold the view of the main window and of every
+ * inset by index.
  */
 using System.Drawing;
 using Avalonia.Input;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Keeps the display's windows: the first is the main window, the insets follow in the order they
-/// were made. Bookmarks hold the main window's view for the session.
+/// were made. Bookmarks hold the views of the main window and the insets for the session.
 /// </summary>
 public class AsdexWindowManager : IAsdexWindowManager
 {
@@ -28,6 +29,16 @@
     /// pixels, twice this value, apart. With edges that only touch, IntersectsWith is false.
     /// </summary>
     private const int WINDOW_SPACING = 4;
+
+    /// <summary>
+    /// What one window shows: the map position at its middle, its range and its rotation.
+    /// </summary>
+    private sealed record WindowView(GeoPoint Center, double Range, double Rotation);
+
+    /// <summary>
+    /// The main window's view stands apart from the insets' views, which are keyed by window id.
+    /// </summary>
+    private sealed record Bookmark(WindowView Main, Dictionary<string, WindowView> Insets);
 
     /// <summary>
     /// GetCursor reads this table with the indexer, so a cursor type missing here throws
@@ -50,7 +61,7 @@
     /// <summary>
     /// Keyed by the caller's index. Nothing here writes these to the preference set.
     /// </summary>
-    private readonly Dictionary<int, (GeoPoint Center, double Range, double Rotation)> mBookmarks = [];
+    private readonly Dictionary<int, Bookmark> mBookmarks = [];
     /// <summary>
     /// Filled lazily by GetCursor with one Cursor object per type, which is then reused.
     /// </summary>
@@ -186,6 +197,12 @@
         ActiveWindow = MainWindow;
         CurrentPrefSet.Windows.RemoveAll(w => w.Id == id);
         mDisplayContext.CursorOverDcbButton.Remove(id);
+        // Bookmarks forget the inset too, so no view is kept for a window that is gone.
+        foreach (var bookmark in mBookmarks.Values)
+        {
+            bookmark.Insets.Remove(id);
+        }
+
         mWindows.Remove(window);
         window.Dispose();
         MainWindow.SetFocus();
@@ -267,22 +284,41 @@
     }
 
     /// <summary>
-    /// Overwrites any bookmark with the same index. Only the main window's view is kept.
-    /// </summary>
-    public void SetBookmark(int index) =>
-        mBookmarks[index] = (MainWindow.Settings.Center, MainWindow.Settings.Range, MainWindow.Settings.Rotation);
-
+    /// Overwrites any bookmark with the same index. The views of the main window and of all
+    /// current insets are kept, but not the insets' bounds.
+    /// </summary>
+    public void SetBookmark(int index)
+    {
+        var insets = new Dictionary<string, WindowView>();
+        foreach (var window in mWindows.Skip(1))
+        {
+            insets[window.Id] = GetView(window);
+        }
+
+        mBookmarks[index] = new Bookmark(GetView(MainWindow), insets);
+    }
+
+    /// <summary>
+    /// Insets made after the bookmark was set keep the view they have.
+    /// </summary>
     public void RecallBookmark(int index)
     {
-        // An unknown index, or a main window without an engine, does nothing.
-        if (!mBookmarks.TryGetValue(index, out var bookmark) || MainWindow.Engine is not { } engine)
+        // An unknown index does nothing.
+        if (!mBookmarks.TryGetValue(index, out var bookmark))
         {
             return;
         }
 
-        engine.SetCenter(MainWindow.Settings, bookmark.Center);
-        engine.SetRange(MainWindow.Settings, bookmark.Range);
-        engine.SetRotation(MainWindow.Settings, bookmark.Rotation);
+        // The main window is matched by its place, not its id, so its view can be recalled even
+        // when another preference set has supplied the windows. Insets are matched by id.
+        ApplyView(MainWindow, bookmark.Main);
+        foreach (var window in mWindows.Skip(1))
+        {
+            if (bookmark.Insets.TryGetValue(window.Id, out var view))
+            {
+                ApplyView(window, view);
+            }
+        }
     }
 
     public void Unload()
@@ -292,6 +328,22 @@
         mWindows.Clear();
     }
 
+    private static WindowView GetView(AsdexWindow window) =>
+        new(window.Settings.Center, window.Settings.Range, window.Settings.Rotation);
+
+    private static void ApplyView(AsdexWindow window, WindowView view)
+    {
+        // A window without an engine is skipped.
+        if (window.Engine is not { } engine)
+        {
+            return;
+        }
+
+        engine.SetCenter(window.Settings, view.Center);
+        engine.SetRange(window.Settings, view.Range);
+        engine.SetRotation(window.Settings, view.Rotation);
+    }
+
     private Cursor GetCursor(CursorType type)
     {
         if (!mCursors.TryGetValue(type, out var cursor))
